DocMonsterDashText overrides GetDataList(Type) but ignores the type it is given and always returns null. Any code that asks this document for its texts of one kind, such as every DocItemText or DocStageText, gets nothing back, even though the document holds a typed list for each of the 36 kinds of text. The override should return the contents of the list that matches the requested text type. A type the document does not hold should still give null. The file header, which lists every place a new kind of text has to be wired in, should stay accurate.

Today the override of GetDataList has a one-line body that returns null, and its summary says so openly: the requested type is ignored and callers get no list back. Every other member of the class works from the same 36 typed lists. CreateNewDocument fills them, Modified walks them and ResetModified clears them. GetDataList is the only member that turns a question about one kind of text into an answer, and it is the only one that never looks at the lists. That is a gap in the document's own job, not a matter of style.

GetDataList is declared as an override returning List<object> and taking a Type. DocTool probably declares it so tools and editors can fetch a document's records generically by element type, without knowing the concrete property names. For this document the natural reading is that the Type is a text class such as DocItemText, and the answer is what DocItemTextList holds. Another subclass might expect a List<T> type instead of the element type. I cannot rule that out from here, so it still has to be checked against the other DocTool subclasses. The element-type reading matches the method name and the List<object> return, so that is what I build.

The fix is a chain of type comparisons in GetDataList, one for each of the 36 lists, in the same order as the property block. Each match returns the corresponding list converted to List<object>. When nothing matches, the method falls through to the existing return null. So an unrelated type, or a null type, behaves exactly as it does today. I considered a dictionary from Type to list built once per document. The lists are plain auto-properties, though, and DocMonsterDash replaces them wholesale, for example by assigning docActionSkillTextList to DocActionSkillTextList. A cached map would keep pointing at the old lists. Reading the property at call time avoids that, and a flat chain of ifs matches how Modified and ResetModified are already written, one line per list.

The conversion is the part that needs care. A List<DocItemText> is not a List<object>, so the typed list cannot be returned directly. I could use new List<object>(list) and rely on IEnumerable<T> covariance. That only compiles when T is a reference type, and I would rather not depend on every text type being a class. List<T>.ConvertAll with a cast to object works for any T and needs nothing beyond the standard collection type the file already imports, so I use that. I put it in one small private generic helper, so the chain stays one short line per type.

The helper also handles a list that is null. CreateNewDocument starts every list empty, but an instance built another way, for instance by the XML serializer from a file that lacks an element, may still carry a null list. Converting a null list would throw. Returning null instead keeps GetDataList's failure mode the same as today: the caller gets null and no exception.

The result is a new list. Adding to it or removing from it does not touch the document's own list. The items themselves are the same objects, so editing an entry does change the document, and that edit shows up through Modified the same way as any other edit to an item. I think a copy is right for a List<object> view. Returning a list that callers might add arbitrary objects to would break the typed property anyway.

Take a document where DocItemTextList holds three DocItemText entries. Today GetDataList(typeof(DocItemText)) returns null. With the fix it returns a List<object> of count 3 whose entries are those same three objects, in the same order. GetDataList(typeof(DocStageText)) on a fresh document from CreateNewDocument returns an empty List<object> instead of null, because DocStageTextList starts as an empty collection. GetDataList(typeof(string)) returns null both before and after.

The header comment at the top of the file says the same 36 lists appear in four places and that a new kind of text must be added in all four. Once GetDataList names every list too, that statement becomes false. A maintainer adding a 37th kind would follow the header, and the new kind would silently be unreachable through GetDataList. So the header has to name GetDataList as a fifth place and say what happens if it is missed. The summary on GetDataList itself also becomes false and gets rewritten to describe the new behavior, including the null cases.

Nothing else in the class needs to change. Modified and ResetModified do not involve GetDataList. The property names, the LanguageCode property and the XML shape of the document all stay as they are. Callers that iterate DocCourseTextList, DocEntryRuleTextList and the other lists directly, or assign lists through the setters, keep working exactly as before. The only difference a caller can observe is that GetDataList now returns data for the 36 text types instead of null.

One edge case is a request for a base type such as DocTool or object. The comparison is exact equality on Type, not assignability, so such requests still return null. I think that is correct. Many lists would match, and choosing one would be arbitrary. Exact matching also keeps DocItemText and DocItemShopText apart, and likewise DocRewardText and DocRewardBoxText, which share name prefixes but are distinct types.

A test should pin down several things. First, every one of the 36 text types returns a list whose count and items match the corresponding property. Second, a fresh document from CreateNewDocument returns empty lists rather than null for each type. Third, a type outside the set, and a null type, return null. Fourth, a list property set to null yields null rather than an exception. Fifth, changing the returned list does not change the property's count. A test that loops over the property block by reflection and calls GetDataList for each element type would also catch the next kind of text being left out of the chain.

@@ -2,9 +2,11 @@
  * Gathers the game's localized text tables for one language into a single tool document, with one
  * typed list per kind of text. CreateNewDocument sets the language and starts each list empty.
  * Modified reports true when the base document or any list reports a change, and ResetModified
- * clears every list and then the base. The same 36 lists appear in the property block, in
- * CreateNewDocument, in Modified and in ResetModified. A new kind of text must be added in all
- * four places, or it will start null or fall outside change tracking.
+ * clears every list and then the base. GetDataList hands back the list that holds a requested
+ * text type. The same 36 lists appear in the property block, in CreateNewDocument, in
+ * GetDataList, in Modified and in ResetModified. A new kind of text must be added in all five
+ * places, or it will start null, be unreachable through GetDataList or fall outside change
+ * tracking.
  */
 using Gallerex.Sdk.Codes;
 using Gallerex.Sdk.Documents;
@@ -155,12 +157,60 @@
 		public List<DocMultiMatchDesignText> DocMultiMatchDesignTextList { get; set; }
 
 		/// <summary>
-		/// Ignores the requested type and returns null for every type, so callers of this override
-		/// get no list back.
+		/// Returns the items of the list that holds texts of the requested type, as a new list of
+		/// objects in the same order. Returns null when the type is not one of the text types held
+		/// here, or when the matching list is null.
 		/// </summary>
 		public override List<object> GetDataList(Type type)
 		{
+			// Checked in the same order as the property block, so a missing entry is easy to spot.
+			if (type == typeof(DocActionSkillText)) return ToObjectList(DocActionSkillTextList);
+			if (type == typeof(DocAiTableText)) return ToObjectList(DocAiTableTextList);
+			if (type == typeof(DocBannerText)) return ToObjectList(DocBannerTextList);
+			if (type == typeof(DocCampaignText)) return ToObjectList(DocCampaignTextList);
+			if (type == typeof(DocCheckPointItemText)) return ToObjectList(DocCheckPointItemTextList);
+			if (type == typeof(DocCourseText)) return ToObjectList(DocCourseTextList);
+			if (type == typeof(DocEntryRuleText)) return ToObjectList(DocEntryRuleTextList);
+			if (type == typeof(DocEvolutionBranchText)) return ToObjectList(DocEvolutionBranchTextList);
+			if (type == typeof(DocEvolutionGoodsText)) return ToObjectList(DocEvolutionGoodsTextList);
+			if (type == typeof(DocEvolutionLineText)) return ToObjectList(DocEvolutionLineTextList);
+			if (type == typeof(DocGachaText)) return ToObjectList(DocGachaTextList);
+			if (type == typeof(DocGameBalanceText)) return ToObjectList(DocGameBalanceTextList);
+			if (type == typeof(DocGameDesignText)) return ToObjectList(DocGameDesignTextList);
+			if (type == typeof(DocInviteFriendText)) return ToObjectList(DocInviteFriendTextList);
+			if (type == typeof(DocItemText)) return ToObjectList(DocItemTextList);
+			if (type == typeof(DocItemShopText)) return ToObjectList(DocItemShopTextList);
+			if (type == typeof(DocLandformText)) return ToObjectList(DocLandformTextList);
+			if (type == typeof(DocLeaderSkillText)) return ToObjectList(DocLeaderSkillTextList);
+			if (type == typeof(DocLoginBonusText)) return ToObjectList(DocLoginBonusTextList);
+			if (type == typeof(DocMailText)) return ToObjectList(DocMailTextList);
+			if (type == typeof(DocMarqueeText)) return ToObjectList(DocMarqueeTextList);
+			if (type == typeof(DocMedalShopItemText)) return ToObjectList(DocMedalShopItemTextList);
+			if (type == typeof(DocMissionText)) return ToObjectList(DocMissionTextList);
+			if (type == typeof(DocMonsterText)) return ToObjectList(DocMonsterTextList);
+			if (type == typeof(DocPassiveSkillText)) return ToObjectList(DocPassiveSkillTextList);
+			if (type == typeof(DocRaceText)) return ToObjectList(DocRaceTextList);
+			if (type == typeof(DocRaceDesignText)) return ToObjectList(DocRaceDesignTextList);
+			if (type == typeof(DocRaceSeriesText)) return ToObjectList(DocRaceSeriesTextList);
+			if (type == typeof(DocRewardText)) return ToObjectList(DocRewardTextList);
+			if (type == typeof(DocRewardBoxText)) return ToObjectList(DocRewardBoxTextList);
+			if (type == typeof(DocRivalText)) return ToObjectList(DocRivalTextList);
+			if (type == typeof(DocSerialCodeText)) return ToObjectList(DocSerialCodeTextList);
+			if (type == typeof(DocStageText)) return ToObjectList(DocStageTextList);
+			if (type == typeof(DocUserSegmentText)) return ToObjectList(DocUserSegmentTextList);
+			if (type == typeof(DocMatchingDesignText)) return ToObjectList(DocMatchingDesignTextList);
+			if (type == typeof(DocMultiMatchDesignText)) return ToObjectList(DocMultiMatchDesignTextList);
+			// The type is not one of the text types held by this document.
 			return null;
+		}
+
+		/// <summary>
+		/// Copies the items of a typed list into a new list of objects, keeping a null list as null.
+		/// </summary>
+		private static List<object> ToObjectList<T>(List<T> list)
+		{
+			if (list == null) return null;
+			return list.ConvertAll(item => (object)item);
 		}
 
 		#endregion
